The move search can say which gems have a move that makes a match, but not where those gems should go. It works out the destination cell while testing a gem and then throws it away, and it stops at the first move it finds. Anything that wants to hint a direction or weigh one move against another would have to repeat the search. We want the grid to report, for a list of gems, every distinct destination each gem can move to, in board coordinates. The existing gem-only search must keep giving exactly the results it gives today.

The knowledge I need already exists inside satisfyList. Each kernel carries a target offset that must be matchable and a set of offsets whose gems must all match cGem. When a kernel holds, the method knows the gem, the gem's cell in x and y, and the target. It then returns a bare true, so the only thing that survives is that some kernel held.

Two separate things are lost there. The first is the destination itself, since match.target never leaves the loop. The second is every later kernel, because the return on the first success ends the scan. Handing out just the first target would fix one and leave the other, and the answer would then depend on the order of the kernel table, which is a poor basis for a hint or for comparing moves.

M3GameLevel fills m_CurrentValidMoves from FindMoves, so that result has to stay a list of gems with the same contents. I therefore leave FindMoves alone and put a second search, FindMoveTargets, beside it. Changing the element type of the existing result would break that assignment for no gain, because code that only asks whether moves remain has no use for destinations.

For the kernel test itself I want one copy. A second loop that repeats the lock check, the rock check and the gem comparison could drift from the first, and then the two searches would disagree about what counts as a move. So satisfyList takes an optional list. When the list is null the method behaves as it does now, returning true at the first kernel that holds. When a list is given, it notes the success in found, records the destination and carries on to the next kernel. The default value means a call with two arguments still compiles and still takes the early way out.

Take a gem at (3, 4) and suppose two kernels hold for it, one with target offset (1, 0) and a later one with (0, 1). Today the method returns true at the first of them and the caller learns only that this gem can move. With a list passed in, it records (4, 4) and then (3, 5), and returns true at the end. Without a list, the same gem still gives true at the first kernel, so nothing shifts for the existing kind of call.

Different kernels can share a target, because the same step may complete a run in more than one way. If two kernels with offset (1, 0) both hold for the gem at (3, 4), a plain append would list (4, 4) twice, and a hint that picks at random would lean towards that cell. To the player it is one move, so addMove skips a gem and target pair that is already in the list. That is a linear scan, which I accept because the list only holds moves that are available on one board and should stay short. A keyed set would need equality on the move type, and that is more machinery than this deserves.

I store board coordinates and not the raw offset. The offset is only meaningful next to the gem's position at the time of the search, and a reader would have to add the two with the same casts to int that satisfyList uses. Doing the sum once, where x and y are already at hand, removes that chance of error. The fields of GemMove are readonly, since an entry describes what the search found and nobody should adjust it afterwards. It remains a snapshot: once gems move, the search has to be run again.

The negative cases follow from the existing structure. A locked or rocked source cell still returns false before any kernel is looked at, so such a gem adds no entry. A gem for which no kernel holds leaves found at false and the list untouched. An empty gem list gives an empty result, never null. Swapping two neighbours can make a match for both of them, in which case each gem has its own entry; I keep both, because they are different gems with different destinations.

One limit I keep on purpose. The target only has to be matchable, exactly as before, and I add no further condition on it. Whether a matchable target can always be swapped into by the player, for instance if it carries a lock, still has to be checked before a hint relies on it. Tightening the rule only for the new search would make the two answers contradict each other.

A test should pin down a gem with two different destinations giving two entries in kernel order, two kernels sharing a target giving one entry, and a locked source giving none. The most useful check compares both searches on the same board: the distinct gems among the reported moves should be the gems that FindMoves returns, in the same order.

@@ -4,8 +4,9 @@
  * an underlay count as masked and are skipped by destroy, signal and match checks. Destroying a
  * square peels one layer per call (a lock, else a rock, else paint and the gem), and each removal
  * that succeeds is added to the shared level stats. Matching scans rows and columns for runs
- * through a pluggable match delegate. Move search tests each gem against the standard kernels, and
- * border sprites are built from the tile shape.
+ * through a pluggable match delegate. Move search tests each gem against the standard kernels and
+ * reports either the movable gems or each gem with every cell it can move to. Border sprites are
+ * built from the tile shape.
  */
 using System;
 using System.Collections.Generic;
@@ -412,14 +413,16 @@
 
 	/// <summary>
 	/// Each kernel gives a target offset that must be matchable and a set of offsets whose gems
-	/// must all match cGem; the first kernel that holds returns true. A locked or rocked source
+	/// must all match cGem. Without a moves list the first kernel that holds returns true; with one,
+	/// all kernels are tried and each distinct target is added to it. A locked or rocked source
 	/// cell never qualifies.
 	/// </summary>
-	bool satisfyList(M3Gem cGem, Match3StandardMatchKernels.PossibleMatch[] kernels)
+	bool satisfyList(M3Gem cGem, Match3StandardMatchKernels.PossibleMatch[] kernels, List<GemMove> moves = null)
 	{
 		int x = (int)cGem.GridPosition.x;
 		int y = (int)cGem.GridPosition.y;
 		int listLength = kernels.Length;
+		bool found = false;
 		if (IsLocked(x, y))
 			return false;
 		if (IsRocked(x, y))
@@ -440,10 +443,16 @@
 					}
 				}
 				if (allMatch)
-					return true;
-			}
-		}
-		return false;
+				{
+					// With no list to fill, one holding kernel settles the answer.
+					if (moves == null)
+						return true;
+					found = true;
+					addMove(moves, cGem, x + (int)match.target.x, y + (int)match.target.y);
+				}
+			}
+		}
+		return found;
 	}
     /// <summary>
     /// Sums paint levels rather than counting cells: two cells at level 2 and one at level 1 give
@@ -483,6 +492,50 @@
 		return result;
 	}
 	
+
+	/// <summary>
+	/// One available move: Gem makes a match by going from its own cell to the target cell, given
+	/// in board coordinates. Only valid until the board changes.
+	/// </summary>
+	public class GemMove
+	{
+		public readonly M3Gem Gem;
+		public readonly int TargetX;
+		public readonly int TargetY;
+
+		public GemMove(M3Gem gem, int targetX, int targetY)
+		{
+			Gem     = gem;
+			TargetX = targetX;
+			TargetY = targetY;
+		}
+	}
+
+	/// <summary>
+	/// Like FindMoves, but returns every distinct target of each gem, in list order and then in
+	/// kernel order; a gem with two possible targets gives two entries.
+	/// </summary>
+	public List<GemMove> FindMoveTargets(List<M3Gem> gems)
+	{
+		List<GemMove> result = new List<GemMove>();
+		foreach (M3Gem cGem in gems)
+		{
+			satisfyList(cGem, Match3StandardMatchKernels.kernels, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Several kernels can share a target, so a gem and target already listed are not added again.
+	/// </summary>
+	private static void addMove(List<GemMove> moves, M3Gem gem, int targetX, int targetY)
+	{
+		foreach (GemMove move in moves)
+		{
+			if (move.Gem == gem && move.TargetX == targetX && move.TargetY == targetY) return;
+		}
+		moves.Add(new GemMove(gem, targetX, targetY));
+	}
 
 	//======================
 
